FilmInfo is harder to read and maintain than a simple holder of film metadata should be. The TheMovieDb id, the cleaned names, the possible date, the two scores, the extended flag and the count are each declared twice, and the notes explaining the scores and cleaned names sit far from the members that callers use. The constructor taking a title also repeats the set-up of the genres and persons lists. Please remove this duplication and put the explanations where readers of those members will find them. Nothing should change for callers or subclasses.

The class is mostly storage. For the eight members from TheMovieDbId down to Count, each value exists as a private field near the top and again as a property whose getter returns that field and whose setter assigns it. Neither half contains a decision. Someone following TMDBScore has to go from the property to themoviedb_score and back again, only to learn that nothing happens on the way.

The more annoying part is where the explanations live. The remark that the two scores are separate, and that neither is derived from the other, hangs on the private field themoviedb_score. The remark that the cleaned names and the possible date are only stored hangs on clean_name. Both are documentation comments, but on private fields they don't help a person who hovers over Score or CleanName. They also have to spell out which field backs which property, and that sentence exists only because of the double declaration.

The constructors have a smaller version of the same problem. The one taking a title creates genres and persons itself, and the comment on those lists says that both constructors do so. If a third list were added, it would be easy to create it in one constructor and forget the other, and the result would be a null list on only some instances. Having the title constructor run the parameterless one first leaves a single place that creates the lists.

For the eight members I use automatic properties. The accessors do exactly what the compiler supplies for get and set, so writing them out adds nothing. Keeping the explicit fields and only moving the comments would fix the documentation, but the double declaration would remain. A shared helper or a dictionary of values would be worse, because it would add machinery to something that needs none. Automatic properties need a C# 3 compiler or later. The project probably already builds with one, but that is worth confirming before this goes in.

I stop at these eight members on purpose. They are the ones whose comments are in the wrong place, together with the id, flag and count declared around them. Plain members such as Backdrop keep their explicit field. They could be treated the same way later, but no misplaced explanation is attached to that field, and leaving it out keeps this change easy to check.

The title needs more care. The constructor assigns the private field through this.title, not the Title property, and the header says that only TitleSort and DisplayTitle carry logic. The notion of a subclass replacing the property still matters here, since the neighbouring properties are virtual. If the constructor went through a virtual setter, an override could run before the subclass constructor body. I therefore keep the field and the direct assignment, and only the list creation moves to the chained constructor.

Take new FilmInfo ("Metropolis"). Today the title field receives "Metropolis" and then genres and persons each receive a new empty ArrayList. Afterwards the parameterless constructor runs first and creates the lists, and then the title field receives "Metropolis". The finished object is the same: that title, and two lists with a Count of 0. The order of the assignments differs, but nothing can observe it, because creating an ArrayList does not look at the title. Passing a null string also gives the same result as before, a null title with two empty lists.

For the scores, setting TMDBScore to 7.5f on a fresh instance stores 7.5 in themoviedb_score today, and Score still reads 0. With automatic properties TMDBScore reads 7.5 and Score reads 0 again, because each property has its own hidden storage. Defaults carry over in the same way: an unset CleanName is null, IsExtended is false and Count is 0, since hidden storage is initialised just as a declared field is.

Subclasses keep what they have. The six virtual members stay virtual with the same types and the same public getters and setters, so an override that calls the base accessor still works. IsExtended and Count stay non-virtual. The fields that go away are private, so no subclass could name them. The only code that might notice is something reading private fields by name through reflection, or a serializer that works on fields. That is unlikely for this type, but a quick search for the old field names would settle it.

Two comments need attention. The header says that nearly all members are get/set pairs over private fields, which stops being a fair description once eight of them have no declared field, so I drop that phrase and keep the point about missing validation. The comment on the lists says both constructors create them. That remains true, one directly and one through chaining, so it can stay as it is.

The two moved explanations are reworded to speak about properties. The one on CleanName names all three members it covers, because InitialCleanName and PossibleDate follow directly below it. The one on Score names both scores for the same reason. I prefer one comment per group to repeating the sentence on every member, which would bring back a small duplication of its own.

A test for this can be short. It should build one instance with each constructor and check that genres and persons are non-null, empty and not shared between the two instances. It should also set each of the eight members to a distinct value and read all of them back, which would expose any pair accidentally sharing storage. A small subclass that overrides Title and records calls to its setter would show that the title constructor still does not go through the property.

@@ -1,7 +1,7 @@
 /*
  * Holds the metadata of one film as a CacheableItem: titles, identifiers, synopsis, rating, dates,
  * runtime, URIs for trailer and artwork, two scores, and name-cleaning results. Nearly all members
- * are plain get/set pairs over private fields with no validation, so callers may fill them in any
+ * are plain get/set pairs with no validation, so callers may fill them in any
  * order. TitleSort and DisplayTitle are the only members with logic. TitleSort stores empty
  * strings as null, and DisplayTitle supplies a translated fallback when there is no title.
  */
@@ -34,33 +34,12 @@
         private SafeUri poster_big;
         private SafeUri backdrop;
 
-        private string themoviedb_id;
-
-        /// <summary>
-        /// These are two separate scores: themoviedb_score backs TMDBScore and score backs Score,
-        /// and nothing in this class derives one from the other.
-        /// </summary>
-        private float themoviedb_score;
-        private float score;
-
-        /// <summary>
-        /// These back CleanName, InitialCleanName and PossibleDate; this class only stores them and
-        /// computes none of them.
-        /// </summary>
-        private string clean_name;
-        private string initial_clean_name;
-        private string possible_date;
-
         /// <summary>
         /// These are public and untyped, so any object can be added. Both constructors create them,
         /// so a new instance starts with two empty lists rather than null.
         /// </summary>
         public ArrayList genres;
         public ArrayList persons;
-
-        private bool is_extended;
-
-        private int count;
 
         /// <summary>
         /// Leaves every other field at its default, with Title null.
@@ -71,11 +50,9 @@
             persons = new ArrayList ();
         }
 
-        public FilmInfo (string title)
+        public FilmInfo (string title) : this ()
         {
             this.title = title;
-            genres = new ArrayList ();
-            persons = new ArrayList ();
         }
 
         public virtual string Title
@@ -158,53 +135,29 @@
             set { backdrop = value; }
         }
 
-        public virtual string TheMovieDbId
-        {
-            get { return themoviedb_id; }
-            set { themoviedb_id = value; }
-        }
+        public virtual string TheMovieDbId { get; set; }
 
-        public virtual string CleanName
-        {
-            get { return clean_name; }
-            set { clean_name = value; }
-        }
+        /// <summary>
+        /// CleanName, InitialCleanName and PossibleDate are only stored here; this class computes
+        /// none of them.
+        /// </summary>
+        public virtual string CleanName { get; set; }
 
-        public virtual string InitialCleanName
-        {
-            get { return initial_clean_name; }
-            set { initial_clean_name = value; }
-        }
+        public virtual string InitialCleanName { get; set; }
 
-        public virtual string PossibleDate
-        {
-            get { return possible_date; }
-            set { possible_date = value; }
-        }
+        public virtual string PossibleDate { get; set; }
 
-        public virtual float Score
-        {
-            get { return score; }
-            set { score = value; }
-        }
+        /// <summary>
+        /// Score and TMDBScore are two separate scores, and nothing in this class derives one from
+        /// the other.
+        /// </summary>
+        public virtual float Score { get; set; }
 
-        public virtual float TMDBScore
-        {
-            get { return themoviedb_score; }
-            set { themoviedb_score = value; }
-        }
+        public virtual float TMDBScore { get; set; }
 
-        public bool IsExtended
-        {
-            get { return is_extended; }
-            set { is_extended = value; }
-        }
+        public bool IsExtended { get; set; }
 
-        public int Count
-        {
-            get { return count; }
-            set { count = value; }
-        }
+        public int Count { get; set; }
 
         /// <summary>
         /// Read-only and recomputed on every read from Title, with UnknownFilmName passed to
